The damage and DPS boards each build the name-and-level cell with the same copy of code: the name with the "(kamu)" marker, its colour, and the "Lv." subline. If one board's copy changes, the other silently drifts. Both boards should share one definition of this cell, with identical output.

DamageRow and DpsRow both read `level` from the row and then build the same column for grid column 1. The column holds the name, with "  (kamu)" appended when `mine` is true, at size 14 in "GoldLight" or "Text". Below it comes "Lv.{level}", or a single space when the level is zero or missing, at 11.5 in "TextMuted". The two blocks match character for character. They exist twice only because DpsRow was probably written by copying DamageRow. A tweak to the marker text, the sizes or the blank-line fallback would have to be made in both places, and nothing keeps them in step.

I want a small private helper next to RankText, which already plays the same role for the rank numeral. It takes the row and the `mine` flag and returns the column. Each row method then adds `At(NameCell(r, mine), 1)`. I considered one larger helper that also builds the rank cell and the grid. The rank cell is already a one-liner, though, and KillRow lays out its name differently: a single centred text with no level line. So a shared "row header" helper would not cover all three boards and would only hide the grid setup. The helper stays narrow and covers only the part that is really duplicated. KillRow keeps its own name text, because it has no level subline.

The helper returns UIElement. That is all At needs, and the callers never touch the column's children. The `level` local moves into the helper, and neither row method uses it afterwards. The public surface stays the same: DamageRow and DpsRow keep their signatures, and the page code that calls them with `row`, `byBest` and `pinned` gets the same elements back.

Here is what a test should pin down. Take a row with name "Rex", level 12 and mine true. Both boards render "Rex  (kamu)" in GoldLight over "Lv.12", before and after the change. Take a row with no name and level 0, mine false. Both give "?" in Text over a single space, which keeps the row height even. Comparing the two boards' column-1 text for the same row shows they now agree by construction.

@@ -83,6 +83,15 @@
         return t;
     }
 
+    // name with the level subline; shared by the damage and DPS boards
+    private static UIElement NameCell(JObject r, bool mine)
+    {
+        int level = (int?)r["level"] ?? 0;
+        return Ui.Column(0,
+            Ui.Text(((string?)r["name"] ?? "?") + (mine ? "  (kamu)" : ""), 14, mine ? "GoldLight" : "Text", bold: true),
+            Ui.Text(level > 0 ? $"Lv.{level}" : " ", 11.5, "TextMuted"));
+    }
+
     public static UIElement DamageRow(JObject r, bool byBest = false, bool pinned = false)
     {
         int rank = (int?)r["rank"] ?? 0;
@@ -91,10 +100,7 @@
         var g = Columns(DamageColumns);
         g.Children.Add(At(RankText(rank, mine), 0));
 
-        int level = (int?)r["level"] ?? 0;
-        g.Children.Add(At(Ui.Column(0,
-            Ui.Text(((string?)r["name"] ?? "?") + (mine ? "  (kamu)" : ""), 14, mine ? "GoldLight" : "Text", bold: true),
-            Ui.Text(level > 0 ? $"Lv.{level}" : " ", 11.5, "TextMuted")), 1));
+        g.Children.Add(At(NameCell(r, mine), 1));
 
         long total = (long?)r["total"] ?? 0;
         long best = (long?)r["best"] ?? 0;
@@ -130,10 +136,7 @@
         var g = Columns(DamageColumns);
         g.Children.Add(At(RankText(rank, mine), 0));
 
-        int level = (int?)r["level"] ?? 0;
-        g.Children.Add(At(Ui.Column(0,
-            Ui.Text(((string?)r["name"] ?? "?") + (mine ? "  (kamu)" : ""), 14, mine ? "GoldLight" : "Text", bold: true),
-            Ui.Text(level > 0 ? $"Lv.{level}" : " ", 11.5, "TextMuted")), 1));
+        g.Children.Add(At(NameCell(r, mine), 1));
 
         var dps = Ui.Display(Fmt.Num((long)Math.Round((double?)r["dps"] ?? 0)), 17, "GoldLight");
         dps.HorizontalAlignment = HorizontalAlignment.Right;
